When preferences fail to load or save, the errors say almost nothing. An oversized file and a JSON `null` both get the same generic "corrupt" text. A JSON syntax error escapes as a raw `JsonException` rather than an `InvalidDataException`. Validation gives one message whichever field is wrong. A failed backup or save surfaces a bare I/O error with no hint that the existing file was kept.

Each of these failures should say what went wrong and where, still keep the original file, and keep the underlying exception attached. Users then know what to fix before recovering.

Today `Load` rejects a file longer than `64 * 1024` bytes with "偏好文件损坏，已保留原文件". A deserialization that returns null gets exactly the same message. Someone staring at a 70 KiB file and someone whose file contains the literal `null` receive identical text. Neither learns the real cause. The size case is the easier one to fix, because `fileInfo.Length` is already in hand, so the message can state the actual size and the limit.

The second gap in `Load` is that `JsonSerializer.Deserialize` runs unguarded. A truncated file or an unknown enum name throws `JsonException` straight out of the store. The settings tests accept either exception type from `Load`. The window, though, probably treats an `InvalidDataException` from the store as "preferences are broken, go read-only and offer recovery". A `JsonException` therefore risks bypassing that path. I want every "the file is bad" outcome from `Load` to be an `InvalidDataException`, with the `JsonException` kept as the inner exception. `JsonException.LineNumber` is a nullable zero-based value, so I report `(ex.LineNumber ?? 0) + 1` as a human line number. A null deserialization result gets its own message saying the content is `null`.

`Validate` folds five rules into one boolean: an undefined `Mode`, a chord rejected by `HotkeyKeyPolicy.Error`, a `DeviceId` over 1024 characters, an empty `ModelDirectory`, and a non-fully-qualified `ModelDirectory`. It then throws one sentence. The policy's own error text is thrown away even though the code already computed it. I restructure this as a chain of conditionals that produces the first failing reason, or null. The reason is embedded in the existing sentence, so it still reads "偏好配置无效（…），已保留原文件；请恢复后再保存。". The chord reason reuses whatever `HotkeyKeyPolicy.Error` returned. The device rule uses a property pattern, `is { Length: > 1024 } deviceId`, so nullable analysis is happy without a `!`.

One subtlety is that `Path.IsPathFullyQualified("")` is false. In the present code an empty `ModelDirectory` trips both the `== ""` test and `invalidModelDirectory`. I keep the empty check ahead of the qualified-path check so an empty string is reported as empty rather than as a relative path. The exception type stays `InvalidDataException`, and the same inputs as before are rejected. Only the text grows.

I considered a list of all failing rules instead of the first one. The rules are cheap, but a single-reason message fits the existing one-sentence style and the user fixes one thing at a time anyway. Collecting them would also change the shape of the text more than needed.

`RecoverWithBackup` copies to a timestamped name with `overwrite: false`. If two recoveries land in the same second, the `IOException` escapes with only the framework's text. The caller cannot tell that defaults were never written. I compute the backup path once and wrap any `IOException` from the copy in a new `IOException` that names the backup path and says defaults were not written. The original goes in as the inner exception. Because the wrapper is still an `IOException`, callers catching that type are unaffected.

`Save` gets the same treatment around the temp write and move. An `IOException` there is rethrown as an `IOException` naming `FilePath` and stating the original file is unchanged, which the move-over-target design already guarantees. The `finally` that deletes a leftover temp file still runs after the catch rethrows. `UnauthorizedAccessException` is deliberately not wrapped, so its type stays exactly as callers see it today. The comment above the write gains a clause about the rethrow. `CreateDirectory` stays outside the try, as it is now.

For example, take a file of 65 × 1024 spaces followed by `{}`, which is 66562 bytes. It currently throws "偏好文件损坏，已保留原文件". Afterwards it throws "偏好文件过大（66562 字节，上限 65536 字节），已保留原文件", still an `InvalidDataException`. Take also `{"Mode":5}` with no such mode defined. It currently gives the generic validation text. Afterwards it gives "偏好配置无效（热键模式 5 不存在），已保留原文件；请恢复后再保存。". A file containing `{` currently throws `JsonException`. Afterwards it throws `InvalidDataException` whose inner exception is that `JsonException`.

Tests should pin several things. A malformed JSON file must now yield `InvalidDataException` with a `JsonException` inner exception, and the file must be left byte-for-byte unchanged. Each validation rule should produce its own reason in the message. A second `RecoverWithBackup` within the same second should fail with an `IOException` whose inner exception is set.

@@ -31,25 +31,45 @@
         if (!File.Exists(FilePath)) return new();
         var fileInfo = new FileInfo(FilePath);
         // Files over 64 KiB are rejected before they are read.
-        if (fileInfo.Length > 64 * 1024) throw new InvalidDataException("偏好文件损坏，已保留原文件");
-        var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? throw new InvalidDataException("偏好文件损坏，已保留原文件");
+        if (fileInfo.Length > 64 * 1024)
+            throw new InvalidDataException($"偏好文件过大（{fileInfo.Length} 字节，上限 {64 * 1024} 字节），已保留原文件");
+        // Parse errors are reported as InvalidDataException with the JsonException kept inside.
+        AppSettings? settings;
+        try { settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)); }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException($"偏好文件损坏（第 {(ex.LineNumber ?? 0) + 1} 行附近无法解析），已保留原文件", ex);
+        }
+        if (settings is null) throw new InvalidDataException("偏好文件内容为 null，已保留原文件");
         Validate(settings);
         return settings;
     }
     public static void Validate(AppSettings value)
     {
-        var invalidModelDirectory = value.ModelDirectory is not null
-            && !Path.IsPathFullyQualified(value.ModelDirectory);
         // ModelDirectory may be null but not empty or relative. DeviceId may be at most 1024
-        // characters. The chord must pass HotkeyKeyPolicy.
-        if (!Enum.IsDefined(value.Mode) || HotkeyKeyPolicy.Error(value.Chord) is not null ||
-            value.DeviceId?.Length > 1024 || value.ModelDirectory == "" || invalidModelDirectory)
-            throw new InvalidDataException("偏好配置无效，已保留原文件；请恢复后再保存。");
+        // characters. The chord must pass HotkeyKeyPolicy. The first failing rule is named in
+        // the message.
+        var reason = !Enum.IsDefined(value.Mode) ? $"热键模式 {(int)value.Mode} 不存在"
+            : HotkeyKeyPolicy.Error(value.Chord) is { } chordError ? $"热键组合无效：{chordError}"
+            : value.DeviceId is { Length: > 1024 } deviceId ? $"麦克风标识过长（{deviceId.Length} 字符，上限 1024）"
+            : value.ModelDirectory == "" ? "模型目录为空"
+            : value.ModelDirectory is { } modelDirectory && !Path.IsPathFullyQualified(modelDirectory)
+                ? $"模型目录不是完整路径：{modelDirectory}"
+            : null;
+        if (reason is not null)
+            throw new InvalidDataException($"偏好配置无效（{reason}），已保留原文件；请恢复后再保存。");
     }
     public void RecoverWithBackup()
     {
         if (File.Exists(FilePath))
-            File.Copy(FilePath, $"{FilePath}.invalid-{DateTime.UtcNow:yyyyMMddHHmmss}", false);
+        {
+            var backup = $"{FilePath}.invalid-{DateTime.UtcNow:yyyyMMddHHmmss}";
+            try { File.Copy(FilePath, backup, false); }
+            catch (IOException ex)
+            {
+                throw new IOException($"无法备份偏好文件到 {backup}，未写入默认值：{ex.Message}", ex);
+            }
+        }
         Save(new());
     }
     public void Save(AppSettings settings)
@@ -58,9 +78,13 @@
         System.IO.Directory.CreateDirectory(Directory);
         // Writes to a uniquely named temp file and then moves it over the target, so a failed
         // write leaves the old file intact. The finally block removes the temp file only if the
-        // move did not happen.
+        // move did not happen. An I/O failure is rethrown naming the target file.
         var temp = FilePath + "." + Guid.NewGuid() + ".tmp";
         try { File.WriteAllText(temp, JsonSerializer.Serialize(settings)); File.Move(temp, FilePath, true); }
+        catch (IOException ex)
+        {
+            throw new IOException($"保存偏好到 {FilePath} 失败，原文件保持不变：{ex.Message}", ex);
+        }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
 }
